Subclasses of a process family can build processes and update them each tick, but they cannot tell when a process actually joins the live set or leaves it. Promotion into the active list happens out of sight in the family update, and so do swap-removal and the reset teardown. A family that has to attach a process to something when it goes live, or detach it when it leaves, has nowhere to do that. Give subclasses a way to react exactly once when a process becomes active and exactly once when it stops being active.

Right now a subclass has two extension points, CreateProcess and UpdateProcess. Every state change that matters happens inside the family. AddNewProcess and AddExistingProcess put a process into the created list as ADDED. UpdateFamily later appends it to ActiveProcessesList, sets its ActiveProcessIndex and marks it ACTIVE. When an active process is destroyed, RemoveProcess calls its DestroyProcess and moves the last entry into the gap. A subclass sees none of this, so the only moment it gets to act on a process is the first UpdateProcess call, and it has no moment at all when the process leaves.

The process's own DestroyProcess is not a good substitute. It runs for every teardown, including processes destroyed while still CREATED or ADDED that never reached the active list. It also belongs to the process rather than the family, and a family that keeps per-process state needs its own view of the event. What is missing is a family-level signal tied to the active list itself.

I plan to add two protected virtual methods with empty bodies, OnProcessActivated and OnProcessDeactivated, shaped like UpdateProcess. Because the default does nothing, the existing subclasses that override CreateProcess or UpdateProcess behave exactly as before, and every current caller of the public methods gets the same results.

OnProcessActivated goes in the promotion branch of UpdateFamily, right after ActiveProcessesCount++. By that point the process holds its slot, its ActiveProcessIndex equals that slot, and its state is ACTIVE, so a subclass sees a fully live process. Pending processes that were destroyed before promotion take the other branch and are only nulled, so they never get an activation call. That is the correct behaviour.

OnProcessDeactivated has two call sites, because there are two ways out of the active list. The first is RemoveProcess. I call the hook after Index is read and before ActiveProcessesList[Index].DestroyProcess(), so the process is still in its slot and has not been torn down. The counter has already been decremented there, but the entry at Index is untouched until the move that follows. The second is Reset, which Destroy also goes through. Its first loop walks every active entry, and I report each one there before nulling the slot. Some of those entries were destroyed but not yet removed, and Reset leaves their teardown to the destroyed-list loop. They still sat in the active list, though, so I report them in the active loop whatever their state. That gives exactly one deactivation per process that was ever activated.

I considered hooking the destroyed-list loops instead, both the -1 branch in UpdateFamily and the one in Reset. I decided against it, because those loops also hold processes that never became active, and filtering them out would mean testing ActiveProcessIndex against -1 in several places. I also considered firing the deactivation from the public DestroyProcess when it marks an ACTIVE process. That is too early: the process stays in the active list, merely skipped by UpdateActiveProcesses, until UpdateFamily runs. Reporting it there would also disagree with where Reset reports. Tying both hooks to the moments the active list actually changes keeps activation and deactivation paired.

There is one constraint to document. Both hooks run while the lists are being rebuilt. If OnProcessActivated called AddNewProcess, CreatedProcessesCount would grow mid-loop and the new entry would be promoted in the same pass, before the count is zeroed. If OnProcessDeactivated called DestroyProcess on another active process during UpdateFamily, that process would be appended to the destroyed list while the loop is still walking it. So the doc comments say the hooks should not add or destroy processes in this family. The class header comment currently says subclasses supply CreateProcess and UpdateProcess, and I'll extend it to mention the new overridable hooks. The Reset summary also needs a clause saying active processes are reported before teardown, since that comment would otherwise be incomplete.

Here is an example. Take a family of size 4 with two processes, A and B, added through AddNewProcess. Today UpdateFamily promotes them to slots 0 and 1 silently. With the change, OnProcessActivated runs for A with ActiveProcessIndex 0, then for B with index 1, in that order. Next, destroy A and run UpdateFamily. Today RemoveProcess drops the count to 1, tears down A and moves B into slot 0. With the change, OnProcessDeactivated receives A first, while ActiveProcessesList[0] is still A, and then the teardown and move happen exactly as before. B is not reported, because it only changes slot.

A second case covers a process destroyed while pending. Add C, destroy it before any UpdateFamily, then update. C has index -1, is torn down in the first loop and is nulled in the promotion loop, so neither hook fires. That matches the current outcome, in which C never appears in ActiveProcessesList.

A test should pin down a few things using a small family subclass that records calls. Two processes added and one update give two activations with indexes 0 and 1. Destroying an active process and updating gives one deactivation, and it arrives before the process's own DestroyProcess override runs. A process destroyed while pending gives no hook calls. Reset after a mix of active, pending and destroyed-but-not-removed processes gives one deactivation per active entry and none for pending ones, and ActiveProcessesCount still ends at 0.

@@ -4,7 +4,9 @@
  * destroyed list. The add methods and DestroyProcess change states, fill these lists and set
  * NeedsUpdating, and UpdateFamily then applies the changes, first clearing destroyed entries and
  * then promoting created ones into active slots. UpdateActiveProcesses runs the UpdateProcess hook
- * on each live process, while subclasses supply CreateProcess and UpdateProcess.
+ * on each live process, while subclasses supply CreateProcess and UpdateProcess and may override
+ * OnProcessActivated and OnProcessDeactivated to react when a process enters or leaves the active
+ * list.
  */
 namespace HiveMind1
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Tears down every process in all three lists and empties them without promoting anything,
-        /// leaving the family empty but still usable.
+        /// leaving the family empty but still usable. Every process still in the active list is
+        /// reported through OnProcessDeactivated before it is torn down.
         /// </summary>
         public void Reset()
         {
@@ -63,6 +66,10 @@
 
             for ( I = 0; I < ActiveProcessesCount; I++ )
             {
+                // Every entry here reached the active list, so it is reported as leaving it once,
+                // whether or not it was destroyed since the last UpdateFamily.
+                OnProcessDeactivated( ActiveProcessesList[I] );
+
                 // A process destroyed but not yet removed is also in the destroyed list, which
                 // tears it down once below.
                 if ( ActiveProcessesList[I].LifeCycleState != ProcessLifeCycleStates.DESTROYED )
@@ -118,6 +125,9 @@
             int Index;
 
             Index = ProcessReference.ActiveProcessIndex;
+
+            // The process is reported while it still holds its slot and before its teardown.
+            OnProcessDeactivated( ActiveProcessesList[Index] );
             ActiveProcessesList[Index].DestroyProcess();
             ActiveProcessesList[Index] = null;
 
@@ -264,6 +274,30 @@
         {
         }
 
+        /// <summary>
+        /// Called by UpdateFamily once a pending process has been promoted, with its
+        /// ActiveProcessIndex set to its slot and its state ACTIVE. Processes destroyed before
+        /// promotion never reach it. The hook runs while the lists are being rebuilt, so it should
+        /// not add or destroy processes in this family.
+        /// </summary>
+        protected virtual void OnProcessActivated(
+            Process CurrentProcess
+        )
+        {
+        }
+
+        /// <summary>
+        /// Called once for each process that leaves the active list, either through RemoveProcess
+        /// during UpdateFamily or through Reset, while it still holds its slot and before its
+        /// teardown runs. Processes that never became active are not reported. Like
+        /// OnProcessActivated, it should not add or destroy processes in this family.
+        /// </summary>
+        protected virtual void OnProcessDeactivated(
+            Process CurrentProcess
+        )
+        {
+        }
+
         internal void UpdateActiveProcesses()
         {
             for ( int I = 0; I < ActiveProcessesCount; I++ )
@@ -319,6 +353,9 @@
                      ProcessLifeCycleStates.ACTIVE;
                     ActiveProcessesCount++;
 
+                    // Reported only after the process holds its slot, index and ACTIVE state.
+                    OnProcessActivated( CreatedProcessesList[I] );
+
                     CreatedProcessesList[I] = null;
                 }
             }
